The friend gauge can go wrong in two edge cases. Stepping to the next friend accepts entries with negative scores, which the initial pick rejects. And when two target scores are equal, or the new target is lower, the gauge fill becomes NaN or snaps back to full. The gauge should always show a sensible value.

In SetDamage the fill is computed as value divided by (mHp - mPrevHp), where mPrevHp is the previous friend's score and mHp is the current one. Nothing guarantees that span is positive. If two friends share a score, or a first friend has score 0 while mPrevHp is still 0, the span is zero. For example, with mPrevHp 300, mHp 300 and game score 300, value is 0 and the float division gives 0/0, so fillAmount becomes NaN. If the next friend's score is lower than the previous one, say mPrevHp 300 and mHp 200 with score 300, then value is -100 and the span is -100. The gauge then fills to 1.0 just as the friend has been passed.

The other weakness is in NextFriend. SetFriend only accepts entries whose Score is at least 0, but NextFriend skips only this device's own entry. A negative-score friend lower in the list therefore gets displayed. Its mHp is negative, so last drops straight to 0 and another change follows. Along the way the gauge is computed against a nonsense range.

For the gauge, I handle a non-positive span before dividing. With no range between the two scores, the gauge can only be full or empty, so it is 1 while last is above 0 and 0 once the friend is passed. Both examples above then give 0 instead of NaN or 1.0. A positive span keeps the current formula exactly. For example, mPrevHp 100, mHp 300 and score 200 still give 0.5, so the existing comment stays true. I prefer this to clamping v, because clamping would still divide by zero first.

For stepping, NextFriend takes the same Score >= 0 condition that SetFriend uses, and its summary comment has to say so. If every remaining entry is negative or belongs to this device, the loop runs past index 0 and hides the panel, as it already does when it runs out of entries. A test should cover equal consecutive scores (expecting fillAmount 0, not NaN) and a negative-score entry between two valid ones (expecting it to be skipped).

@@ -110,10 +110,17 @@
 		
 		// This simplifies to mHp − gameScore. For example, with mPrevHp 100, mHp 300 and score
 		// 200, value is 100 and fillAmount is 100 / 200 = 0.5.
-		int value = mHp - mPrevHp - (GlobalManager.instance.mGameDB.mGameScore - mPrevHp);
-		
-		float v = (float)value / (mHp-mPrevHp);
-		mGage.fillAmount = v;
+		int span = mHp - mPrevHp;
+		if(span <= 0){
+			// No score range between the previous target and this one (equal scores, or a lower
+			// target), so the gauge can only be full or empty.
+			mGage.fillAmount = last > 0 ? 1 : 0;
+		}else{
+			int value = mHp - mPrevHp - (GlobalManager.instance.mGameDB.mGameScore - mPrevHp);
+			
+			float v = (float)value / span;
+			mGage.fillAmount = v;
+		}
 		
 		if(last <= 0){
 			StartCoroutine("changeFriend");
@@ -145,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Steps down through the list, skipping only this device's own entry. If it runs past index 0,
-	/// the panel is hidden.
+	/// Steps down through the list, skipping this device's own entry and any entry with a negative
+	/// score, as SetFriend does. If it runs past index 0, the panel is hidden.
 	/// </summary>
 	void NextFriend(){
 		
@@ -156,7 +163,8 @@
 				gameObject.SetActive(false);
 				break;
 			}else{
-				if(mFriendInfo[mNowIdx].KakaoId != SystemInfo.deviceUniqueIdentifier){
+				if(mFriendInfo[mNowIdx].KakaoId != SystemInfo.deviceUniqueIdentifier
+					&& mFriendInfo[mNowIdx].Score >= 0){
 					break;
 				}
 			}
